Parameters shown in hex or binary can't be written back when they hold negative values. A signed 16-bit parameter at -1 shows in hex as sixteen F digits instead of "0xFFFF". In binary it shows as sixteen ones, but that text, or any typed pattern with the top bit set such as "0xFFFE", reads back as a large positive number. That number falls outside the range, so the entry is silently thrown away. Negative values should show in the format's own width and read back to the same value. Unsigned parameters should behave exactly as they do now.

The text node turns the model's real value into text with ValueToText and turns the typed text back with TextToValue. The rest of the class depends on those two agreeing. LostFocus sends the entry through both, Save stores whatever TextToValue returns, and ValueChanged decides Modified by comparing the text with ValueToText of the model value. When the two functions disagree for some value, the user cannot enter it, and the display can look modified or unmodified for the wrong reason.

For the hex and binary formats they disagree on negative numbers. ValueToText casts the real value to a long. For HEX it formats with "X4", and for HEX8 with "X2". Those specifiers only set a minimum digit count. For a negative long, .NET writes the full 64-bit two's complement, so -1 comes out as "0x" followed by sixteen F's. BIN and BIN8 mask the raw value with 0xFFFF or 0xFF before converting, so -1 in BIN shows as sixteen ones. That is the width the user expects.

TextToValue reads hex with long.TryParse and HexNumber, and binary with BinaryNumber. Both read the digits as an unsigned pattern in the long's width, so "FFFF" gives 65535 and sixteen binary ones give 65535 as well. The value is then checked against MinValue and MaxValue. For a signed 16-bit parameter the top of the range is probably 32767, so 65535 fails the check and TextToValue returns null. LostFocus then falls back to the model's RealValue, and Save leaves the model untouched.

Take a parameter with range -32768 to 32767 in HEX, whose model value is -1. Today the field shows "0xFFFFFFFFFFFFFFFF". If the user types "0xFFFE" meaning -2, TextToValue gets 65534, which is above MaxValue, so it returns null and the field jumps back to the sixteen F's. The only way to enter -2 is to type all sixteen digits. That round-trips only because a 64-bit hex parse overflows into the sign. In BIN with the same model value, the field shows "1111111111111111". Feeding exactly that text back gives 65535, which is rejected. Typing "1111111111111110" is rejected too, so a negative value cannot be entered in binary at all.

The fix has two halves that mirror each other. On the way out, a negative raw value is written as its two's complement in the format's width: 16 bits for HEX and BIN, 8 bits for HEX8 and BIN8. On the way in, a parsed pattern is read as two's complement in that width, but only when it makes sense. The parameter must be able to be negative (MinValue below zero). The plain reading must lie above MaxValue, so it would be rejected anyway. The top bit of the width must be set, and the pattern must fit within the width. In that case the value is the pattern minus 2 to the width. Otherwise the pattern stands as it is, and the existing range check decides.

I keep the reinterpretation narrow on purpose. A blanket rule of "top bit set means negative" would change unsigned parameters. A 16-bit unsigned value of 0x8000 is 32768 today and must stay so, and with MinValue at zero the rule never fires. The check against MaxValue also protects an unusual range such as -100 to 40000. There 0x8000 is in range as a positive number and should be kept as typed. Because the rule only applies to patterns that would otherwise be thrown away, no entry accepted today changes meaning.

On the output side I mask only negative values, and only those that fit the width, meaning at least minus half of 2 to the width. Masking every value the way BIN does would hide the high digits of a HEX parameter that holds more than 16 bits. "X4" shows those digits today, and I don't want to lose them. A negative value too wide for the format keeps today's 64-bit text. That text still parses back through the long overflow, so nothing that round-trips now stops round-tripping. I leave the BIN lines alone because they already mask to the width. For in-range values their output equals the new two's complement form, so the binary half of the bug is purely on the parsing side.

The width per format goes in one small property that switches on the node's Format. It returns 16 for HEX and BIN, 8 for HEX8 and BIN8, and 0 otherwise. With 0 the masking helper sees a "full" of 1. Its negative-and-fits condition can then never hold, so it returns the raw value untouched even if it were called for another format. The parsing helper is only called from the hex and binary branches, so it always sees 8 or 16.

I considered tracking signedness as a separate flag on the node. That would mean touching the model, and the range the view model already holds carries the same information. MinValue below zero is what marks a parameter as signed, and the existing range check already uses MinValue and MaxValue. Deriving signedness there keeps the change inside this file and consistent with what the entry check accepts.

The new results for the same examples are these. In HEX with model -1, the field now shows "0xFFFF". Typing "0xFFFE" parses to 65534, which is above 32767, has bit 15 set and is below 65536, so it becomes -2. It passes the range check, is stored by Save, and LostFocus shows it as "0xFFFE". In BIN, "1111111111111110" becomes -2 the same way, and the displayed "1111111111111111" reads back as -1. ValueChanged now sees "0xFFFF" equal to ValueToText(-1), so a freshly loaded negative hex value is not marked modified. In HEX8 with range -128 to 127, -1 shows as "0xFF", and "0x80" reads back as -128.

A few edge cases remain. "0x80" in HEX8 for a range of -10 to 10 becomes -128 and is still rejected by the range check, which is correct. A pattern wider than the format, such as "0x1FFFF" on a 16-bit signed parameter, is not reinterpreted because it does not fit the width. It stays 131071 and is rejected as before. Sixteen F's typed into a HEX field still parse to -1 through the long overflow and are accepted. That does no harm and keeps old habits working. Positive values in every format print and parse exactly as before.

Callers see only the display change for negative hex values and the newly accepted entries. ValueToText keeps its signature. The view calls it with the current time for TIME parameters, and that path does not pass through the new helpers. The print dialog reads Value, so it now prints "0xFFFF" instead of the long form. That is the intended change.

The doc comment on TextToValue has to say that hex and binary patterns with the top bit set are read as negative for signed ranges. It also gets a comment explaining the width rule.

A test should pin down both directions for a signed 16-bit HEX and BIN parameter. It should check that -1 formats as "0xFFFF" and as sixteen ones, and that confirming "0xFFFE" stores -2 in RealValue. It should show that an unsigned parameter still stores 65534 for "0xFFFE" when its range allows it. It should also show that 0x8000 stays 32768 when the range goes that high, even though MinValue is negative.

@@ -40,13 +40,50 @@
             get { return (NodeM as ParameterNode).Unit; }
         }
 
+        /// <summary>
+        /// Number of bits the hex and binary formats stand for, or 0 for the other formats.
+        /// </summary>
+        private int PatternBits
+        {
+            get
+            {
+                switch ((NodeM as ParameterNode).Format)
+                {
+                    case NumberFormat.HEX:
+                    case NumberFormat.BIN:
+                        return 16;
+                    case NumberFormat.HEX8:
+                    case NumberFormat.BIN8:
+                        return 8;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bit pattern the hex and binary formats show for a raw value: a negative value that fits
+        /// the format's width is written as its two's complement in that width.
+        /// </summary>
+        private long ValueToPattern(long raw)
+        {
+            long full = 1L << PatternBits;
+            if (raw < 0 && raw >= -(full / 2))
+                return raw & (full - 1);
+            return raw;
+        }
+
+        /// <summary>
+        /// The value as text in the parameter's format; hex and binary show a negative value
+        /// as its two's complement in the format's width ("0xFFFF" for -1 in HEX).
+        /// </summary>
         public string ValueToText(double realValue)
         {
             long raw = (long)realValue;
             switch ((NodeM as ParameterNode).Format)
             {
-                case NumberFormat.HEX: return "0x" + raw.ToString("X4");
-                case NumberFormat.HEX8: return "0x" + raw.ToString("X2");
+                case NumberFormat.HEX: return "0x" + ValueToPattern(raw).ToString("X4");
+                case NumberFormat.HEX8: return "0x" + ValueToPattern(raw).ToString("X2");
                 case NumberFormat.BIN: return Convert.ToString(raw & 0xFFFF, 2).PadLeft(16, '0');
                 case NumberFormat.BIN8: return Convert.ToString(raw & 0xFF, 2).PadLeft(8, '0');
                 case NumberFormat.TIME: return DateTimeOffset.FromUnixTimeSeconds(raw).LocalDateTime.ToString();
@@ -57,6 +94,8 @@
         /// <summary>
         /// The typed text as a value, read in the format ValueToText writes (decimal with ',' or '.',
         /// hex with or without "0x", binary digits, a date), or null when it is no such value or out of range.
+        /// For a parameter that can be negative, a hex or binary pattern with the top bit of the format's
+        /// width set is read as two's complement, so the text ValueToText writes for a negative value comes back.
         /// </summary>
         private double? TextToValue(string text)
         {
@@ -67,11 +106,11 @@
                 case NumberFormat.HEX:
                 case NumberFormat.HEX8:
                     if (!long.TryParse(text.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long hex)) return null;
-                    v = hex; break;
+                    v = PatternToValue(hex); break;
                 case NumberFormat.BIN:
                 case NumberFormat.BIN8:
                     if (!long.TryParse(text, NumberStyles.BinaryNumber, CultureInfo.InvariantCulture, out long bin)) return null;
-                    v = bin; break;
+                    v = PatternToValue(bin); break;
                 case NumberFormat.TIME:
                     if (!DateTime.TryParse(text, out DateTime time)) return null;
                     v = new DateTimeOffset(time).ToUnixTimeSeconds(); break;
@@ -84,6 +123,19 @@
             return v;
         }
 
+        /// <summary>
+        /// The value a typed hex or binary pattern stands for. When the parameter can be negative and the
+        /// pattern, read as it stands, lies above the range with the top bit of the format's width set,
+        /// it is read as two's complement; any other pattern stays as it is and the range check decides.
+        /// </summary>
+        private double PatternToValue(long pattern)
+        {
+            long full = 1L << PatternBits;
+            if (MinValue < 0 && pattern > MaxValue && pattern >= full / 2 && pattern < full)
+                return pattern - full;
+            return pattern;
+        }
+
         public override void ValueChanged()
         {
             base.ValueChanged();
